The boss's leaps pay no attention to UpperBound. The departure angle is always 50 to 70 degrees and the leap always covers at least a fifth of the arena width. In a low or wide arena the arc can therefore rise well past the top of the boss plane. The launch speed is also worked out from the 3D physics gravity, while the parts actually fly under 2D physics, so the arc that is flown need not match the one that was planned. Leaps should stay under the arena ceiling whenever the scene sets one, and designers should be able to see that ceiling in the editor.

Right now each leap is planned inside Update. After the boss is placed, the code rolls targetX in a do-while loop until the distance from startX is at least (RightBound - LeftBound) / 5, using integer division. It then picks theta with UnityEngine.Random.Range(50, 70). Those are integer arguments, so theta is a whole number from 50 to 69. From these it computes targetHeight as length * tan(theta) / 4, and BallisticVelocity turns the target and angle into a launch velocity. Nothing in that path reads UpperBound, even though it is a public bound of the plane and scenes set it; the boss test configures UpperBound = 20 alongside RightBound = 30. In practice UpperBound is a bound the boss never respects.

The targetHeight formula is correct as an apex. A projectile that leaves and lands at the same height reaches a peak of v² sin²θ / 2g, and its range is v² sin 2θ / g. Their ratio is tanθ / 4, so the apex is range · tanθ / 4 whatever the gravity. The comment calling it "half-height" is misleading, but the value is the true peak above Floor, and the debug lines draw it as the arc's top. So the check I need is simple. The peak is Floor + targetHeight, and it has to stay below UpperBound with some clearance.

One assumption sits underneath this: the boss must really fly the planned arc. BallisticVelocity uses Physics.gravity.magnitude, the 3D gravity setting, but the parts move with rigidbody2D and Launch sets their gravityScale to 1. The flight is therefore governed by Physics2D.gravity. Both settings default to the same value, so the bug stays hidden until someone changes the 2D gravity. After that, range and apex both scale by the ratio of the two gravities, and the head no longer arrives at targetX. That would break the ceiling guarantee, and it would also break the landing check in Update, which waits for the head to be within distanceLeniency of targetX. Switching the velocity formula to Physics2D.gravity.magnitude makes the planned arc and the flown arc the same, so it belongs in this change.

To keep the arc under the ceiling I adjust the plan after it has been rolled. The first step is to flatten the angle: for a given length, the steepest angle that fits is atan(4 · headroom / length), and if theta is steeper I lower it to that. There has to be a floor on this. A leap that is almost horizontal reads badly and hits the floor at once, so I add a public ShallowestLeapAngle (20 degrees by default) and never go below it. If even that angle is too tall for the rolled length, the second step is to shorten the leap: at a fixed angle the longest fitting length is 4 · headroom / tan(theta). I move targetX toward startX until it lies that far from it, keeping its sign. A target pulled toward the start stays between LeftBound and RightBound, because both points already lie in that range.

I considered doing it the other way round. The do-while could reroll until it finds a target that fits. But in a low arena every length at or above the minimum may be too tall at 50 degrees, and the loop would spin forever. Flattening and then shortening always ends, and it keeps the random feel whenever there is room. The shortening does give up the one-fifth-width rule in very low arenas. I treat the ceiling as the hard bound and note that in the method's summary.

For "clearance" I add a public CeilingMargin of 1.0. The head is placed at Floor and the other parts hang off it through joints, so the peak of the head's path is not the very top of the sprite. A small margin under UpperBound leaves room for that. Headroom is UpperBound - Floor - CeilingMargin.

Existing scenes need care. UpperBound is an int and defaults to 0, and a scene that never set it must not suddenly get crushed leaps. So the ceiling only applies when the headroom is positive, meaning UpperBound sits more than CeilingMargin above Floor. Otherwise planning works exactly as it does today. One edge remains: a scene with a Floor below -1 and an unset UpperBound would now get a ceiling at 0. That is probably rare, and it still has to be checked against the scenes.

The planning moves out of Update into its own planLeap method, because the branch would otherwise grow too long to read. planLeap keeps the original reroll loop, its integer-division comment and the Random.Range(50, 70) roll exactly as they are, so with enough headroom the distribution of leaps is unchanged. Small helpers compute headroom, apex height, steepest angle for a length and longest length for an angle. This keeps the trigonometry in one place and lets the gizmo and the planner share the same checks. maxAngleForLength returns 90 for a zero length. That can happen when the arena is narrower than five units and the integer minimum is 0, and returning 90 avoids a division by zero; at length 0 nothing is shortened anyway.

ShallowestLeapAngle is a designer value, so I clamp it in Start to between 5 and 50. At 0 the tangent is 0, the longest length becomes infinite and the shortening never triggers, which defeats the ceiling. Above 50 the floor would be steeper than the usual range, which makes no sense.

Here is an example in a low arena: Floor 0, UpperBound 10, LeftBound 0, RightBound 30, startX 2, and a roll of targetX 29 and theta 60. Length is 27. Today the apex is 27 · 1.732 / 4 ≈ 11.69, so the arc peaks above the top of the plane. With the new lines the headroom is 9, and the steepest fitting angle is atan(36 / 27) ≈ 53.13 degrees. Theta drops to that, targetX stays 29, and the apex is 27 · 1.333 / 4 = 9, exactly at the margin line.

Now take the same roll with UpperBound 3. The headroom is 2 and the steepest fitting angle is atan(8 / 27) ≈ 16.5 degrees, which is below 20, so theta becomes 20. At 20 degrees the longest fitting leap is 8 / 0.364 ≈ 21.98. Length 27 is too long, so targetX becomes 2 + 21.98 ≈ 23.98, and the apex is 21.98 · 0.364 / 4 ≈ 2.0. With the test's own bounds (UpperBound 20, RightBound 30, and a Floor of 0 if left at default), the headroom is 19. Even a 27-unit leap at 69 degrees peaks at about 17.58, so nothing changes there.

Apart from planLeap, the Update branch keeps its shape. startX is still read after placement, the debug lines still draw the arc from startX to targetX through targetHeight, and the velocity and Launch calls stay the same. The public surface other scripts rely on does not change: Jumping, AirTime and MovementEnabled behave as before. The part controller's AirTime window still sees the same jump lifecycle, because the landing condition in Update is untouched.

To make the ceiling visible I add OnDrawGizmosSelected. It draws the floor and the side bounds in green, the margin line under UpperBound in yellow, and the current arc in red while jumping. It uses the same startX, targetX and targetHeight that the planner produced. The Debug.DrawLine calls last only ten seconds in the Scene view, so this is the lasting view designers need when tuning UpperBound and CeilingMargin.

A test should pin down four things. First, with a positive headroom, the planned Floor + targetHeight never exceeds UpperBound - CeilingMargin, checked over many seeds. Second, when UpperBound does not clear Floor + CeilingMargin, theta stays an integer in 50 to 69 and the leap is at least a fifth of the width, as today. Third, targetX always stays within LeftBound and RightBound after shortening. Fourth, in a very low arena the boss still leaves at ShallowestLeapAngle rather than getting stuck rerolling.

@@ -15,6 +15,10 @@
 	private bool initialized = false;
 	private bool jumping = false;
 	public float JumpWaitTime = 0.5f;
+	//Lowest departure angle the boss will flatten a leap to when squeezing it under UpperBound
+	public float ShallowestLeapAngle = 20.0f;
+	//Clearance kept between the top of the arc and UpperBound
+	public float CeilingMargin = 1.0f;
 	public bool MovementEnabled = true;
 	//Leniency range for landing on the ground
 	private float distanceLeniency = 1.0f;
@@ -39,6 +43,8 @@
 			transforms.Add(t.gameObject);
 		}
 		parts = transforms.ToArray ();
+		//A flat angle cannot keep the arc under the ceiling, and anything steeper than the usual range is pointless
+		ShallowestLeapAngle = Mathf.Clamp (ShallowestLeapAngle, 5, 50);
 	}
 	
 	// Update is called once per frame
@@ -56,18 +62,8 @@
 					placeBodyParts (true);
 				}
 				startX = head.transform.position.x;
-				//Determine a leap location. Make it at least 1/5 the width of the whole stage
-				float length;
-				// Rerolls until the leap covers at least a fifth of the arena width. Integer
-				// division: a width of 24 gives 4.
-				do {
-					targetX = UnityEngine.Random.Range (LeftBound, RightBound);
-					length = Math.Abs (targetX - startX);
-				} while ((length) < ((RightBound - LeftBound) / (5)));
-				//Constant for the departure angle
-				theta = UnityEngine.Random.Range (50, 70);
-				//Half-height is easier to calculate, so here's '1/2 of the h equation' calculated
-				targetHeight = ((length * Mathf.Tan (Mathf.Deg2Rad * theta))/(4));
+				//Pick the landing spot, departure angle and apex height, kept under UpperBound
+				planLeap ();
 
 				//TESTING: DRAW LINES CALLED THROUGH TO SHOW ARC
 				Debug.DrawLine (new Vector3 (startX, Floor), new Vector3 (startX + (targetX - startX) / 2, Floor + targetHeight), Color.red, 10.0f);
@@ -97,6 +93,41 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses targetX, theta and targetHeight for the next leap. The leap covers at least a fifth of
+	/// the arena width and leaves at 50 to 69 degrees, unless its arc would rise past UpperBound minus
+	/// CeilingMargin: then the angle is flattened, down to ShallowestLeapAngle, and if that is still too
+	/// tall the landing spot is pulled towards startX until the apex fits. The ceiling wins over the
+	/// minimum leap length. When UpperBound does not clear the floor, leaps are not limited in height.
+	/// </summary>
+	private void planLeap(){
+		float length;
+		// Rerolls until the leap covers at least a fifth of the arena width. Integer
+		// division: a width of 24 gives 4.
+		do {
+			targetX = UnityEngine.Random.Range (LeftBound, RightBound);
+			length = Math.Abs (targetX - startX);
+		} while ((length) < ((RightBound - LeftBound) / (5)));
+		//Constant for the departure angle
+		theta = UnityEngine.Random.Range (50, 70);
+		if (hasCeiling ()) {
+			float headroom = ceilingHeadroom ();
+			//Steepest angle whose apex still fits under the ceiling for this length
+			float steepest = maxAngleForLength (length, headroom);
+			if (theta > steepest) {
+				theta = Mathf.Max (steepest, ShallowestLeapAngle);
+			}
+			//Even the shallowest allowed arc is too tall: bring the landing spot closer
+			float longest = maxLengthForAngle (theta, headroom);
+			if (length > longest) {
+				targetX = startX + Math.Sign (targetX - startX) * longest;
+				length = longest;
+			}
+		}
+		//Apex of the arc above the floor
+		targetHeight = apexHeight (length, theta);
 	}
 
 	/// <summary>
@@ -134,8 +165,9 @@
 		directionVector.y = displacementX * Mathf.Tan(angleInRadians);
 		// Adjusts the range for the height difference between head and target.
 		displacementX += displacementY / Mathf.Tan(angleInRadians);
-		//Calculate the initial velocity to hit the target
-		float inicialVelocity = Mathf.Sqrt((displacementX * Physics.gravity.magnitude) /
+		//Calculate the initial velocity to hit the target. The parts fly under 2D physics with a
+		//gravityScale of 1, so 2D gravity decides where the arc lands and how high it peaks
+		float inicialVelocity = Mathf.Sqrt((displacementX * Physics2D.gravity.magnitude) /
 		                              + Mathf.Sin(2 * angleInRadians)); 
 		
 		//Return the velocity 
@@ -185,4 +217,50 @@
 			part.transform.position = pos;
 		}
 	}
+
+	//True when UpperBound leaves room above the floor; otherwise leaps are not limited in height
+	private bool hasCeiling(){
+		return ceilingHeadroom () > 0;
+	}
+
+	//Height available to the top of the arc, measured from the floor
+	private float ceilingHeadroom(){
+		return UpperBound - Floor - CeilingMargin;
+	}
+
+	//Apex of a projectile arc that starts and lands at the same height: length * tan(angle) / 4
+	private float apexHeight(float length, float angleInDegrees){
+		return (length * Mathf.Tan (Mathf.Deg2Rad * angleInDegrees)) / 4;
+	}
+
+	//Steepest departure angle, in degrees, whose apex stays within headroom over the given length
+	private float maxAngleForLength(float length, float headroom){
+		if (length <= 0) {
+			return 90;
+		}
+		return Mathf.Rad2Deg * Mathf.Atan ((4 * headroom) / length);
+	}
+
+	//Longest leap whose apex stays within headroom at the given departure angle
+	private float maxLengthForAngle(float angleInDegrees, float headroom){
+		return (4 * headroom) / Mathf.Tan (Mathf.Deg2Rad * angleInDegrees);
+	}
+
+	//Shows the arena, the ceiling the leaps stay under and the current arc in the editor
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (new Vector3 (LeftBound, Floor), new Vector3 (RightBound, Floor));
+		Gizmos.DrawLine (new Vector3 (LeftBound, Floor), new Vector3 (LeftBound, UpperBound));
+		Gizmos.DrawLine (new Vector3 (RightBound, Floor), new Vector3 (RightBound, UpperBound));
+		if (hasCeiling ()) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (new Vector3 (LeftBound, UpperBound - CeilingMargin), new Vector3 (RightBound, UpperBound - CeilingMargin));
+		}
+		if (jumping) {
+			Vector3 apex = new Vector3 (startX + (targetX - startX) / 2, Floor + targetHeight);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (new Vector3 (startX, Floor), apex);
+			Gizmos.DrawLine (apex, new Vector3 (targetX, Floor));
+		}
+	}
 }
